After an event refresh, the game data simply holds the new chapters and help requests. A screen that wants to tell the player that a chapter has opened, ended or moved on, or that a new call for help has arrived, has nothing to go on, because the previous data is already gone. Let the refresh command itself say, through a `Changes` property, which chapters opened, closed or advanced and which help requests are new. It should be empty after an error or on the very first load. What lands in the game data must stay as it is.

The command's job is to fetch event and quest state again and put it in the game data. Its header says as much: the chapter dictionaries are rebuilt, the help list is replaced, and all results go into `GameManager.Instance` and its `GameData`. What is lost on the way is the difference between the old state and the new one. Once `Parse` returns, whoever asked for the refresh can read the current chapters but cannot tell which of them were not there a moment ago.

For the chapters there is one narrow exception already. Around the rebuild the code reads the event A chapter as `lastA` and compares it with the same chapter afterwards, to set `eventAPreStageNo`. So the need to compare before and after is recognised here, but it is met for a single chapter and a single purpose. Nothing similar exists for the other chapters, and the help list is filled entry by entry with `gameData.raidHelpList.Add(help)` without any note of which entries are new.

A caller could work this out for itself by holding on to the old dictionaries before sending and comparing in its callback. That puts the same bookkeeping in every screen that cares, and it is easy to get wrong, because other responses probably touch the same game data while the request is under way. `Parse` is the one place that has both the old and the new state in hand at the right moment, so the comparison belongs there.

I put the result on the command rather than on `GameData`. The game data describes the current state, and a list of differences is only meaningful for one particular refresh. If it lived there, somebody would have to clear it, and a screen opened later would announce old news. On the command it lives as long as the command does. The network manager sends a freshly constructed command with a callback, and that call keeps compiling and behaving as it does now, since the constructor is not involved. A caller that wants the differences keeps the instance and reads `Changes` when the callback arrives.

The holder is a small nested class, `RefreshChanges`, with four lists: `openedChapters`, `closedChapters`, `advancedChapters` and `newHelps`. Plain public fields match the way `InParam` is written. The lists carry the chapter and help objects rather than bare IDs, because a message to the player needs a name, and a closed chapter can no longer be looked up in the new dictionaries. The property has only a getter, so the command alone decides which object it hands out.

To compare, I need the old state before it is replaced. Three references taken just ahead of the event A block are enough: `eventChapterList`, `chapterList` and `raidHelpList`. No copying is required, because the refresh builds new collections instead of emptying the old ones, so the old objects stay intact for as long as the locals point to them. The comparison then runs once the help loop has finished, when both the chapters and the helps are in their new form.

Event chapters and normal chapters are compared separately. Merging them into one dictionary would be a little shorter, but if an event chapter and a normal chapter ever shared an ID, one would hide the other and a real opening could be missed. Calling `CompareChapters` twice avoids the question. Inside it, a key that is only in the new dictionary means opened, and a key that is only in the old one means closed. A key in both is advanced when the number of its first quest has risen.

That last rule is modelled on the event A comparison, whose Japanese comment speaks of the first stage having moved forward. I apply it to every chapter. For event A it clearly fits; for the other kinds the first quest in the list is probably also the one the player stands at, but that still has to be checked with whoever knows the server data. If the first number never rises for some kind of chapter, that kind is simply never listed as advanced, which does no harm. `IsAdvanced` also requires at least one quest on each side, so a chapter with an empty quest list does not break this comparison.

As an example, suppose the normal chapters before the refresh are 101 and 102, the first quest of 102 has number 3, and the help list contains raid 7001. The response brings chapters 102 and 205, the first quest of 102 is now number 5, and the helps are raids 7001 and 7002. Under the present lines the game data ends up with the new chapters and the two helps, and the command offers nothing further. Under the new lines the game data is the same, while `Changes` lists 205 as opened, 101 as closed, 102 as advanced and the help for raid 7002 as new.

Helps are recognised by `trnUserRaidId` of their raid. `CompareHelps` puts the known IDs in a set and then tries to add each current one; when the addition succeeds, the help is new. With 7001 known, adding 7001 fails and adding 7002 succeeds. A side benefit is that a raid that appears twice in one response is reported once. I rely on the raid ID being unique across players, which its use as a transaction ID suggests but which is probably worth confirming. Using `orderNo` instead would not work, since a position in the list can change without the help being new.

The first load needs care. With nothing loaded before, every chapter would count as opened, and the player would get a wall of announcements at start-up. So `CompareChanges` returns at once when the old normal chapter list is null or empty. I use the normal list as the signal because an empty event list or an empty help list is an ordinary state between events, and the first event after a quiet period is exactly what should be reported. A missing event dictionary or help list is still skipped on its own, because null there means never loaded rather than empty.

Failure is the other case. If the same command object is sent again, for instance on a retry, the differences of an earlier success must not survive a later error. `Parse` therefore starts with a fresh `RefreshChanges` before it even decodes the bytes, and only the success branch fills it. Because it is a new object and not a cleared one, a caller still holding the earlier result keeps it undamaged. Before any `Parse` the property returns an empty holder rather than null, so callers need no check.

The header comment has to follow. It now claims that all results go into the manager and its game data, and that on an error code `Parse` only calls `SetError`. Both become incomplete, so the text should mention `Changes` and say that it is left empty on an error. Nothing about the request changes, and the comparison only reads the game data, so other screens see what they see today.

A test should pin down the example above with all four lists, then the boundary cases. A refresh that returns identical data gives four empty lists. A first load, with the old normal chapters null or empty, also gives empty lists even though the response is full. An unchanged or lower first quest number is not an advance. An event chapter that appears when the old event dictionary is empty but normal chapters exist counts as opened. Finally, a success followed by an error on the same command leaves `Changes` empty.

@@ -3,7 +3,9 @@
  * chapter dictionaries through GetChapters and compares the event A chapter before and after the
  * rebuild to set eventAPreStageNo. It then replaces the player's raid, the help list, rankings and
  * event A score rewards, and updates action points by ID. All results go into GameManager.Instance
- * and its GameData; on an error code, Parse changes nothing there and only calls SetError.
+ * and its GameData. Chapters and help requests that differ from the data before the refresh are
+ * also listed in Changes. On an error code, Parse changes nothing in the manager or GameData,
+ * leaves Changes empty and calls SetError.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,6 +18,31 @@
 /// </summary>
 public class NwSCWebCmdEventRefresh : NwSCWebCmdRaidBase
 {
+	/// <summary>
+	/// 更新の前と後で変わったもの
+	/// </summary>
+	public class RefreshChanges
+	{
+		// 新しく開いたチャプター
+		public List<ChapterList> openedChapters = new List<ChapterList>();
+		// なくなったチャプター(更新前のデータ)
+		public List<ChapterList> closedChapters = new List<ChapterList>();
+		// 先頭のステージが進んだチャプター
+		public List<ChapterList> advancedChapters = new List<ChapterList>();
+		// 新しく届いた救援
+		public List<RaidHelpList> newHelps = new List<RaidHelpList>();
+	}
+
+	RefreshChanges changes = new RefreshChanges();
+
+	/// <summary>
+	/// 直前の Parse で変わったもの。エラーの時と初回の読み込みでは空
+	/// </summary>
+	public RefreshChanges Changes
+	{
+		get { return changes; }
+	}
+
 	public class InParam : NwSCWebData
 	{
 		public ApiParam api_param;
@@ -44,6 +71,8 @@
 
 	public override NetworkSCWebError Parse(byte[] bytes)
 	{
+		// A new object each time, so an error never leaves the changes of an earlier success.
+		changes = new RefreshChanges();
 		JsonData json = GetJsonData(bytes, authClass.SharedSecurityKey);
 		if (SCWebErrorCode == (int)NetworkSCWebError.NoError)
 		{
@@ -53,6 +82,12 @@
 			GetStr(ref gameData.trnUserId, data, "trn_user_id");
 			// WeekChapterType is held on the manager itself, not on GameData.
 			GetStr(ref manager.WeekChapterType, data, "week_chapter_type");
+
+			// The collections are replaced below, not emptied, so these references keep the old
+			// state for CompareChanges.
+			Dictionary<string, ChapterList> lastEventChapters = gameData.eventChapterList;
+			Dictionary<string, ChapterList> lastChapters = gameData.chapterList;
+			List<RaidHelpList> lastHelps = gameData.raidHelpList;
 
 			// イベントAの先頭のステージが進んでいたら、前のステージから歩く
 			ChapterList lastA = manager.EventAChapter();
@@ -104,6 +139,8 @@
 				gameData.raidHelpList.Add(help);
 			}
 
+			CompareChanges(gameData, lastEventChapters, lastChapters, lastHelps);
+
 			gameData.enableRankingList = new List<EnableRankingList>();
 			foreach (JsonData item in data["enable_ranking_list"])
 			{
@@ -144,6 +181,72 @@
 		}
 		SetError((NetworkSCWebError)SCWebErrorCode, SCWebErrorMessage);
 		return (NetworkSCWebError)SCWebErrorCode;
+	}
+
+	// 更新前のデータと今のデータを比べて changes に入れる
+	void CompareChanges(GameData gameData, Dictionary<string, ChapterList> lastEventChapters, Dictionary<string, ChapterList> lastChapters, List<RaidHelpList> lastHelps)
+	{
+		// Without normal chapters nothing was loaded before, and everything would look new.
+		if (lastChapters == null || lastChapters.Count == 0)
+		{
+			return;
+		}
+		CompareChapters(lastEventChapters, gameData.eventChapterList);
+		CompareChapters(lastChapters, gameData.chapterList);
+		CompareHelps(lastHelps, gameData.raidHelpList);
+	}
+
+	void CompareChapters(Dictionary<string, ChapterList> last, Dictionary<string, ChapterList> now)
+	{
+		if (last == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, ChapterList> pair in now)
+		{
+			ChapterList lastChapter;
+			if (!last.TryGetValue(pair.Key, out lastChapter))
+			{
+				changes.openedChapters.Add(pair.Value);
+			}
+			else if (IsAdvanced(lastChapter, pair.Value))
+			{
+				changes.advancedChapters.Add(pair.Value);
+			}
+		}
+		foreach (KeyValuePair<string, ChapterList> pair in last)
+		{
+			if (!now.ContainsKey(pair.Key))
+			{
+				changes.closedChapters.Add(pair.Value);
+			}
+		}
+	}
+
+	bool IsAdvanced(ChapterList last, ChapterList now)
+	{
+		return last.quest.Count > 0 && now.quest.Count > 0 && now.quest[0].questNo > last.quest[0].questNo;
+	}
+
+	void CompareHelps(List<RaidHelpList> last, List<RaidHelpList> now)
+	{
+		if (last == null)
+		{
+			return;
+		}
+		HashSet<long> knownRaidIds = new HashSet<long>();
+		foreach (RaidHelpList help in last)
+		{
+			knownRaidIds.Add(help.userRaid.trnUserRaidId);
+		}
+		foreach (RaidHelpList help in now)
+		{
+			// Add returns false for a known ID, so a raid listed twice is reported once.
+			if (knownRaidIds.Add(help.userRaid.trnUserRaidId))
+			{
+				changes.newHelps.Add(help);
+			}
+		}
 	}
 
 	// チャプター一覧を返された順に読み、all にも加える
